Exporters can ask GetDataType for the type of an element's own cells, but not for the type its subtotal or grand total section sets. Those section values are only reachable through private readers, so an exporter outside ExportHelper ends up treating totals like ordinary cells. Let GetDataType optionally take the key of a total section, and offer a public GetDataTypeFormat that returns the matching format string. A section that sets nothing should fall back to the element, and a section with its own type must not pick up the element's format. Calls without a section keep their results.

GetDataType takes an element and nothing else. It parses the conditional formatting, goes straight to the FORMATTING_OPTIONS node and, going by its summary, returns either the type chosen there or the bound field's DataFieldType. That is the right answer for the element's own cells. It says nothing about the totals of the same element, although the same conditional formatting object can hold separate sections for them.

Those sections are already readable, but only inside the class. GetNodeText picks the sub-object under a key and returns its TEXT value, and GetNestedText does the same for the nested format.format string. Both are private. The code that fills the cell style uses them with the subtotal and grand total keys to get a data type and a data format for each, so the meaning of the two values is settled. The pivot CSV exporter, on the other hand, calls GetDataType for its row and value fields and receives only the cell type.

The smallest natural extension is an optional totalSection argument on GetDataType. Existing calls pass a single element, and the pivot exporter does so inside a lambda, so they still compile and mean what they mean now. A method group conversion would not accept the extra parameter, so a search for GetDataType passed without parentheses is still worth doing. Assemblies that call it also have to be rebuilt, which is probably the normal practice here anyway.

I consider simply making GetNodeText and GetNestedText public, and decide against it. They report what a section literally contains, and an empty string from them leaves every exporter to work out its own fallback. They also assume the section is there: GetNodeText calls Value on the result of the key lookup, so a missing section ends in a null reference failure. An exporter asking which type applies to a total needs a resolved answer, not a raw node.

Changing those two readers to fall back by themselves is no better. The style code stores their result as the total's own type and format, and an empty string there may well carry the meaning that nothing is set. I leave their results and their failure on a missing section alone, and put the resolution into the public methods.

The lookup for the new path therefore has to be tolerant. FindTotalSection returns null when no key is given, and otherwise casts the node to JObject. An absent section, an explicit JSON null and a stray scalar all come out as null and lead to the element's own settings. Without the cast, a JSON null would be a JValue, and asking that for a child throws.

The format needs more thought than the type, because a format string is only useful together with the type it is written for. GetDataTypeFormat first takes the section's own format if it is not empty. If the section has no format but does have a type, the answer is an empty string, not the element's format. Only when the section has neither does the element's format apply. A section with a format and no type gets its own format alongside the element's type, which is a sensible reading of a total that only changes, say, the number of decimals.

Take an element whose formatting options choose "Number", whose own format.format is "N2", and whose subtotal section has TEXT "Percent" with the nested format "0.0%". Today GetDataType can only yield "Number" for it, and there is no public counterpart for the format among these readers. With the subtotal key passed in, GetDataType yields "Percent" and GetDataTypeFormat yields "0.0%". With no key, they yield "Number" and "N2".

Now let the same subtotal section hold TEXT "Percent" and no format. GetDataType with the key still gives "Percent", and GetDataTypeFormat gives an empty string, so "N2" is never applied to a percentage. If the section is an empty object instead, the pair becomes "Number" and "N2". One consequence is that a section naming the same type as the element, without a format, also gets an empty string. I accept that: the section has made its own choice, and comparing type names to guess at intent would make the rule harder to predict.

GetPrimaryText and GetNestedText carry the same three nested checks on the format node, and the new method needs that reading twice more. I move it into ReadFormatString and let both use it. The conditions stay the same: a node that is missing, has no children or lacks the inner value gives an empty string. An inner value that is an explicit JSON null still comes back as null from Value, as it does now, so the two private readers do not shift. The new public method turns that null into an empty string, because it is meant for callers that should not have to check for it.

Tests should pin the combinations of section content: type and format, type only, format only, an empty object, a missing section, and a section that is JSON null. Each should check both public methods, since the value lies in the two answers agreeing. One more case should call GetDataType without a key on an element that does have a subtotal section, and expect the element's own type, because that is what guards the existing exporters.

No exporter starts using the section key through this work alone. The pivot CSV output keeps the types it has today until someone passes a key there, and whether its total columns should do so is a separate decision about that format. The comment at the top of the class gains a sentence on the two methods, so that someone writing an exporter finds them before reaching for the private readers.

@@ -5,6 +5,8 @@
  * cached state. CreateFieldData is the main entry point for column metadata: it walks every
  * element of the report part and combines several of these readers into one tuple per element.
  * SetPageBreak runs three page-break steps on the same context in a fixed order.
+ * GetDataType and GetDataTypeFormat answer for the element itself or, given the key of one of its
+ * total sections, for that section.
  */
 using System.Collections.Generic;
 using MelsaLor.Framework.Models.ReportDesigner;
@@ -164,11 +166,19 @@
 
         /// <summary>
         /// Returns the data type chosen in the formatting options, or the bound field's
-        /// DataFieldType when none is chosen.
-        /// </summary>
-        public static string GetDataType(Element element)
-        {
-            var formatting = ((object)element.Properties[ReportElementPropertyKeyConstants.CONDITIONAL_FORMATTING]).DeserializeObject<JObject>()[ReportElementPropertyKeyConstants.FORMATTING_OPTIONS];
+        /// DataFieldType when none is chosen. Given the key of a total section, a type set in that
+        /// section comes first.
+        /// </summary>
+        public static string GetDataType(Element element, string totalSection = null)
+        {
+            var properties = ((object)element.Properties[ReportElementPropertyKeyConstants.CONDITIONAL_FORMATTING]).DeserializeObject<JObject>();
+            var section = FindTotalSection(properties, totalSection);
+            if (section != null && !string.IsNullOrEmpty(section.Value<string>(ReportElementPropertyKeyConstants.TEXT)))
+            {
+                return section.Value<string>(ReportElementPropertyKeyConstants.TEXT);
+            }
+
+            var formatting = properties[ReportElementPropertyKeyConstants.FORMATTING_OPTIONS];
             // An explicit JSON null counts as not set. For example, {"DATA_TYPE": null} falls back
             // to the field's type instead of returning null.
             if (formatting.Any() && formatting[ReportElementPropertyKeyConstants.DATA_TYPE] != null && formatting[ReportElementPropertyKeyConstants.DATA_TYPE].Type != JTokenType.Null)
@@ -176,6 +186,26 @@
                 return formatting.Value<string>(ReportElementPropertyKeyConstants.DATA_TYPE);
             }
             return element.Field.DataFieldType;
+        }
+
+        /// <summary>
+        /// Returns the format string that goes with GetDataType for the same arguments, or an empty
+        /// string when there is none.
+        /// </summary>
+        public static string GetDataTypeFormat(Element element, string totalSection = null)
+        {
+            var section = FindTotalSection(((object)element.Properties[ReportElementPropertyKeyConstants.CONDITIONAL_FORMATTING]).DeserializeObject<JObject>(), totalSection);
+            if (section != null)
+            {
+                var format = ReadFormatString(section["format"]);
+                // A section with its own type never borrows the element's format, which may be
+                // written for another type.
+                if (!string.IsNullOrEmpty(format) || !string.IsNullOrEmpty(section.Value<string>(ReportElementPropertyKeyConstants.TEXT)))
+                {
+                    return format ?? string.Empty;
+                }
+            }
+            return GetPrimaryText(element) ?? string.Empty;
         }
 
         /// <summary>
@@ -241,18 +271,7 @@
         /// </summary>
         private static string GetPrimaryText(Element element)
         {
-            var objFormatting = ((object)element.Properties[ReportElementPropertyKeyConstants.CONDITIONAL_FORMATTING]).DeserializeObject<JObject>()["format"];
-            if (objFormatting != null)
-            {
-                if (objFormatting.Any())
-                {
-                    if (objFormatting["format"] != null)
-                    {
-                        return objFormatting.Value<string>("format");
-                    }
-                }
-            }
-            return string.Empty;
+            return ReadFormatString(((object)element.Properties[ReportElementPropertyKeyConstants.CONDITIONAL_FORMATTING]).DeserializeObject<JObject>()["format"]);
         }
 
         /// <summary>
@@ -262,18 +281,7 @@
         private static string GetNestedText(Element element, string key)
         {
             var properties = ((object)element.Properties[ReportElementPropertyKeyConstants.CONDITIONAL_FORMATTING]).DeserializeObject<JObject>()[key];
-            var objFormatting = properties["format"];
-            if (objFormatting != null)
-            {
-                if (objFormatting.Any())
-                {
-                    if (objFormatting["format"] != null)
-                    {
-                        return objFormatting.Value<string>("format");
-                    }
-                }
-            }
-            return string.Empty;
+            return ReadFormatString(properties["format"]);
         }
 
         /// <summary>
@@ -286,5 +294,26 @@
             var value = properties.Value<string>(ReportElementPropertyKeyConstants.TEXT);
             return value ?? string.Empty;
         }
+
+        /// <summary>
+        /// Reads the inner format value of a format node. A missing or empty node, or one without
+        /// the inner value, gives an empty string.
+        /// </summary>
+        private static string ReadFormatString(JToken formatNode)
+        {
+            if (formatNode != null && formatNode.Any() && formatNode["format"] != null)
+            {
+                return formatNode.Value<string>("format");
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns null when no key is given, or when the key does not lead to a JSON object.
+        /// </summary>
+        private static JObject FindTotalSection(JObject properties, string totalSection)
+        {
+            return string.IsNullOrEmpty(totalSection) ? null : properties[totalSection] as JObject;
+        }
     }
 }
